A ResultID's description can only ever be the built-in text for its code. For vendor-specific or newer codes that have no mapping, that text is just the "unknown 0x…" fallback. OPC servers can report their own error text for such codes, but there is no way to keep that text in a ResultID. Exception messages built from the description therefore stay unhelpful.

It should be possible to create a ResultID that carries the server's text, and to tell whether the text came from the server. Equality, Name and Succeeded should keep working on the code alone.

Right now the constructor takes only an int. It stores the code, asks HResultConverter for the name, and sets m_Description by calling this.ToString(). ToString in turn calls HResultConverter.GetDescription(m_Code). The description is therefore always the converter's text for the code, and ToString recomputes it on every call rather than using the stored field. For an unmapped code such as 0x00049999, both Name and Description come out as "unknown 0x00049999", and there is nowhere to put anything better.

That matters because OPCException builds its messages from result.Description. Any failure carrying a vendor-specific code ends up with a message that says nothing beyond the hex value. A server can describe its own codes. The client just has no way to attach that description to the ResultID it hands around.

I want a second constructor that takes the code plus a description string. The code and name are filled exactly as the existing constructor does. This keeps equality against the shared statics such as OPC_E_UNKNOWNITEMID working, and Succeeded keeps following the sign of the code. An unmapped code keeps its fallback name even when it has server text, since Name identifies the code and is not meant as prose. Only the description takes the supplied text.

I considered leaving ToString alone and storing the server text only in m_Description. That would break the promise, written in the current constructor comment, that Description and ToString() always agree. Someone logging the ResultID would then get the fallback text while the exception shows the server's. The cleaner fix is for ToString to return m_Description. That in turn means the int constructor can no longer fill m_Description by calling ToString, because the field would still be null at that point. It calls HResultConverter.GetDescription(hresult) directly instead. For every ResultID built the old way the text is identical, so the existing tests and the shared statics see no difference.

The supplied text needs some care. Error text from a server often comes from system message tables and ends with a line break. Inside the "{0} - {1}" format of OPCException, that break would split the message. I trim the supplied text. If what remains is null or empty, the constructor falls back to the converter's description exactly as the one-argument constructor would. That way a caller can pass whatever the server returned without checking it first.

Callers may also want to know where the text came from, for example to show the built-in name alongside vendor text. I add a boolean private field set by both constructors and a read-only property exposing it. The int constructor always sets it false. The new constructor sets it true only when usable text was kept. The property getter carries the same MarshalAs(UnmanagedType.U1) return attribute that Succeeded uses, so the class stays consistent for its interop consumers.

Equality needs no change in behaviour. The == operator already compares m_Code only, and != defers to it. I do extend the comment there to say that a ResultID carrying server text still equals the shared instance with the same code. That is the property callers will rely on when they compare a result against ResultID.OPC_E_RANGE and similar statics.

Some comments become false and need mending. The constructor comment about ToString looking up the description moves to the new direct call. The ToString comment about the converter's fallback text must now describe returning the stored description. The m_Description field comment should say the text may come from the server.

Two examples show the behaviour. new ResultID(0x00049999) gives Name "unknown 0x00049999" and Description "unknown 0x00049999" today, and it gives the same afterwards. new ResultID(0x00049999, "Device not responding\r\n") is not possible today. Afterwards it gives Description "Device not responding", ToString() the same, Name still "unknown 0x00049999", and the new property true. Comparing it with new ResultID(0x00049999) by == yields true. new ResultID(unchecked((int)0xC0040007), "   ") falls back to whatever the converter returns for OPC_E_UNKNOWNITEMID, with the property false.

A test should pin down a few things. The trimming should be checked, along with the fallback for null and for whitespace-only text. Description and ToString() should agree for both constructors. The name should stay the converter's name, and equality should still hold against the shared static with the same code. The existing tests on Name, Succeeded and == should pass untouched.

@@ -22,9 +22,15 @@
         private string        m_Name;
 
 		/// <summary>
-		/// The description for the Result ID.
+		/// The description for the Result ID. This is the text supplied by the server when one
+		/// was given, otherwise the text HResultConverter gives for the code.
 		/// </summary>
         private string        m_Description;
+
+		/// <summary>
+		/// Whether the description was supplied by the server rather than by HResultConverter.
+		/// </summary>
+        private bool          m_ServerDescription;
 
 		/// <summary>
 		/// The resource manager.
@@ -46,9 +52,38 @@
             // The name and description are worked out once here, so changing HResultConverter
             // later does not affect instances that already exist.
             m_Name        = HResultConverter.GetName(hresult);
-            // ToString looks up the description by code, so Description and ToString() always
-            // agree.
-            m_Description = this.ToString();
+            // The description comes from the converter by code. ToString returns this stored
+            // text, so Description and ToString() always agree.
+            m_Description = HResultConverter.GetDescription(hresult);
+            m_ServerDescription = false;
+        }
+
+        /// <summary>
+        /// The constructor for ResultID with a description supplied by the server, such as the
+        /// error text an OPC server reports for a vendor-specific code.
+        /// </summary>
+        public ResultID(int hresult, string description)
+        {
+            // The code and name are handled as in the other constructor, so equality with the
+            // shared instances still works and an unmapped code keeps its fallback name.
+            m_Code        = hresult;
+            m_Name        = HResultConverter.GetName(hresult);
+
+            // Server text often ends with a line break, which would split messages built from
+            // the description, so surrounding white space is dropped.
+            string text = (description == null) ? null : description.Trim();
+
+            if (String.IsNullOrEmpty(text))
+            {
+                // No usable text was supplied, so fall back to the converter as usual.
+                m_Description       = HResultConverter.GetDescription(hresult);
+                m_ServerDescription = false;
+            }
+            else
+            {
+                m_Description       = text;
+                m_ServerDescription = true;
+            }
         }
 
         #endregion
@@ -74,7 +109,8 @@
 				return false;
 			}
 
-			// work around recursion bug by comparing values.
+			// work around recursion bug by comparing values. Only the code is compared, so an ID
+			// carrying server text equals the shared instance with the same code.
 			return (left.m_Code == right.m_Code);
         }
 
@@ -117,6 +153,15 @@
         public string Description
         {
             get { return m_Description; }
+        }
+
+        /// <summary>
+        /// Gets whether the description was supplied by the server rather than looked up by code.
+        /// </summary>
+        public bool IsServerDescription
+        {
+			[return: MarshalAs(UnmanagedType.U1)] 
+			get { return m_ServerDescription; }
         }
 
         /// <summary>
@@ -137,8 +182,9 @@
         /// </summary>
         public override string ToString()
         {
-            // An unmapped code gives the converter's fallback text, not an exception.
-            return HResultConverter.GetDescription(m_Code);
+            // This returns the same text as Description: the server's text when one was supplied,
+            // otherwise the converter's text, which for an unmapped code is its fallback text.
+            return m_Description;
         }
 
         #endregion
